When replies come in faster than their speech downloads finish, every earlier WAV download keeps running. It is decoded and handed to listeners even though a newer reply has replaced it. That wastes bandwidth and decoding work on the chat path and plays stale speech. Only the newest clip should be fetched and delivered.

Every chat reply with server speech starts a fresh `GetAudioClip` coroutine. `LoadAudioFile` does the same for local files. Nothing links one of these downloads to the next. If a second reply arrives while the first WAV is still in `SendWebRequest`, both requests run to completion. Both are decoded by `DownloadHandlerAudioClip.GetContent`, and both raise `OnAudioClipReceived` and `OnStartSpeech`. The model controller listens to `OnAudioClipReceived`, so it gets the outdated clip first. On slow networks and during fast back-and-forth chat, this path runs once per reply, and the work on every superseded download is wasted.

`StopCoroutine` looks like the obvious tool, but stopping the iterator does not reliably run the `using` block's dispose. It also leaves the native request downloading. So I will keep a reference to the request currently in flight. When a new download starts, it calls `Abort()` on the previous request and takes its place. The old coroutine still wakes up from `SendWebRequest`, because an aborted request completes. It sees that it is no longer the current request and exits through `yield break`, which lets its `using` dispose the request. The current coroutine clears the reference as soon as its own download finishes. That way a later call never aborts a request that is already done or disposed.

Take two replies A and B sent back to back. Today both downloads complete, and listeners get A's clip and then B's, each with an `OnStartSpeech`. With the change, A's request is aborted the moment B's coroutine starts. Only B's clip is decoded and delivered. A raises no speech events and logs nothing, because the supersede check runs before the `isNetworkError` branch. If A had already finished downloading and is sitting in its `WaitForSeconds`, the reference is already null. Nothing is aborted, and its `OnEndSpeech` still fires as before. If B itself fails, the error is logged as today, and nothing plays because A was already dropped.

The comment in `SendChat` and the summary on `GetAudioClip` both need to state the new rule. A test should cover three cases. First, two rapid downloads yield exactly one `OnAudioClipReceived`, carrying the second clip. Second, an unhindered single download behaves as before. Third, a download that completes before the next starts is not affected.

@@ -132,8 +132,8 @@
         Debug.Log(response.message);
 
         // Server speech is downloaded as WAV and raises the start event only once the clip
-        // arrives. Device speech raises it right after TTS starts. With speak off, neither path
-        // runs.
+        // arrives; a newer reply abandons a download that is still running. Device speech raises
+        // it right after TTS starts. With speak off, neither path runs.
         if (speak && !BotLibreHandler.deviceVoice) {
             StartCoroutine(GetAudioClip(connection.FetchImage(response.speech).ToString()));
         } else if (speak && BotLibreHandler.deviceVoice) {
@@ -151,14 +151,28 @@
         return response;
     }
 
+    // The speech download still in flight, aborted when a newer one starts.
+    private UnityWebRequest speechRequest;
+
     /// <summary>
     /// Downloads a WAV from uri and passes the clip to listeners. It then raises the start event,
     /// waits the clip's length in seconds and raises the end event. On a network error it only logs
-    /// the error, and neither speech event fires.
+    /// the error, and neither speech event fires. A download superseded by a newer one before it
+    /// finishes is aborted and raises nothing.
     /// </summary>
     IEnumerator GetAudioClip(string uri) {
         using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.WAV)) {
+            if (speechRequest != null) {
+                speechRequest.Abort();
+            }
+            speechRequest = www;
             yield return www.SendWebRequest();
+
+            // A newer download took over while this one ran, so its result is dropped.
+            if (speechRequest != www) {
+                yield break;
+            }
+            speechRequest = null;
 
             if (www.isNetworkError) {
                 Debug.Log(www.error);
